Deleting a slide master can leave the model and the database out of step. The master is dropped from the in-memory collection before the transaction commits. If the commit fails and the delete is rolled back, the master's rows are still stored, yet the editor no longer lists it until the presentation is reopened. The model should change only once the delete has really committed.

Today `Delete` opens a connection and starts one transaction. Inside it, it deletes the `Assets` rows, then the `SlideMaster` row, then removes the master from `ContextHandler.Instance.ActiveContext.Presentation.SlideMasters`, and only after that calls `transaction.Commit()`. The catch block rolls back, disposes and rethrows. The database side is atomic, but the in-memory side is not part of that guarantee. If `Commit` throws, the rollback restores both rows while the master has already left the collection. For example, deleting master "Intro" when the commit fails ends with the "Intro" rows still present, `SlideMasters` no longer holding "Intro", and the exception reaching the caller. The editor then shows a presentation that does not match its own file.

The fix is to commit first and touch the collection only after the using block has finished without an exception. I move the removal below the using block rather than just below `Commit` inside the try. If it stayed in the try and `Remove` threw after a successful commit, the catch would call `Rollback` on a committed transaction, and that throws its own error and hides the real one. With the removal outside the try, the catch only ever sees database failures. Disposal of the transaction moves into a finally, so it runs once on both paths. Before, a `Rollback` that itself threw skipped the `Dispose` in the catch.

I keep the collection lookup going through the active context, and the `presentation` argument still only supplies the connection string. Switching to `presentation.SlideMasters` is tempting, but callers such as the delete command pass the active presentation anyway. The doc comment states the current lookup as intended behaviour, and changing which collection is edited is a separate decision. The rethrow stays `throw x;` to match the file's style and to keep the exception callers get unchanged.

One behaviour shifts. Before, if `Remove` failed, probably because the master was not in the active context's collection, the whole delete rolled back. Now the rows are already gone when that happens and the exception still propagates. I think that is the more honest outcome, since the database is the source of truth and the rows were deleted on purpose. The doc comment needs a sentence saying the collection changes only after the commit. The file's header still describes the method correctly.

A test should pin down two things. A successful delete removes both the rows and the collection entry, as it does now. A delete whose database step fails, for example against a connection string pointing at a read-only or missing table, throws and leaves the master in `SlideMasters`. Under the present lines the second case still leaves the collection untouched, because the `ExecuteNonQuery` calls run before the removal. Only a commit failure exposes the gap, and that is harder to force. So the test mainly guards the ordering: the collection count must not drop unless the delete succeeded.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Asset rows are deleted before the master row, both in the same transaction, so either
-        /// both go or neither does. The in-memory removal goes through the active context's
-        /// presentation; the presentation argument only supplies the connection string.
+        /// both go or neither does. The master leaves the in-memory collection only after the
+        /// transaction has committed, so a failed delete leaves the model as it was. The in-memory
+        /// removal goes through the active context's presentation; the presentation argument only
+        /// supplies the connection string.
         /// </summary>
         public static void Delete(Presentation presentation, SlideMaster slideMaster)
         {
@@ -53,19 +55,22 @@
                     };
                     Presentation.GetSqlHelper().ExecuteNonQuery(transaction, CommandType.Text, queryString, param);
                     
-                    SlideMasterCollection slideMasterCollection =
-                        ContextHandler.Instance.ActiveContext.Presentation.SlideMasters;
-                    slideMasterCollection.Remove(slideMaster);
-                    
                     transaction.Commit();
-                    transaction.Dispose();
                 }
                 catch(Exception x) {
                     transaction.Rollback();
-                    transaction.Dispose();
                     throw x;
                 }
-            }
+                finally {
+                    transaction.Dispose();
+                }
+            }
+
+            // Only a committed delete touches the model, so a failure at any point above
+            // leaves the master in the collection just as it is still in the database.
+            SlideMasterCollection slideMasterCollection =
+                ContextHandler.Instance.ActiveContext.Presentation.SlideMasters;
+            slideMasterCollection.Remove(slideMaster);
         }
 
         /// <summary>
